The only easing wrapper available for actions is an ease-out curve, where progress runs ahead early and slows near the end. Animations that should start gently and pick up speed, or ease at both ends, cannot be expressed. Scene code has to fake them or settle for a linear or ease-out motion instead. Please add ease-in and ease-in-out wrappers that behave like the existing one: same creation arguments, same copied duration, and proper deep cloning. Existing ease-out code must keep working and give exactly the same motion as today.

Today `EaseOut` is a self-contained `SingleAction`. It holds an inner action and a rate, and its `Create` copies the inner action's `m_duration` so the wrapper lasts as long as what it wraps. `Start` starts the inner action on the same target. `Update` forwards a reshaped progress, `Mathf.Pow(t, 1f / m_rate)`, to the inner action's `Update`. `Clone` deep-copies the inner action so cloned wrappers do not share state. Only the curve itself is specific to easing out.

That is the gap. All the machinery for wrapping an action and bending its progress is already there, but the curve is fixed. Ease-in, the mirror curve, cannot be built from it. Neither can an ease-in-out that is slow at both ends.

The options the code suggests are these. I could give `EaseOut` a mode flag. I could copy the class twice with different `Update` bodies. Or I could pull the shared parts into an abstract base and leave each variant only its curve. A mode flag would change what `EaseOut` means by name. Copying would triplicate the start and clone logic, and the clone logic matters: `SingleAction.Clone` is shallow, so a variant that forgets its own override would share its inner action between clones.

So I add an abstract `EaseAction` deriving from `SingleAction`. It holds `m_inner` and `m_rate` as protected fields. It owns `Start`, an `Update` that forwards `Ease(t)` to the inner action, and the deep-copying `Clone`. The curve lives in one protected abstract method, `Ease`.

`EaseOut` then derives from `EaseAction`. Its class name and its `Create(SingleAction, float)` signature stay the same, and its `Ease` returns exactly the old expression. Since it is still a `SingleAction`, anything that holds it through that type keeps working.

The new `EaseIn` returns `Mathf.Pow(t, m_rate)`. `EaseInOut` doubles t and applies `0.5 * t^rate` on the first half. On the second half it gives `1 - 0.5 * (2 - t)^rate`, so it is an ease-in into the midpoint mirrored into an ease-out. Both new `Create` methods copy `action.m_duration` the same way `EaseOut.Create` does. That is why `m_duration` is internal, and I adjust its doc comment so it no longer names only `EaseOut`.

The static `Create` methods set the protected fields through object initializers on their own type, for example `new EaseIn { m_inner = action }` inside `EaseIn`. C# allows access to protected members through an instance of the derived class inside that class, so no extra setters are needed.

Here are some values with rate 2. For `EaseOut`, t 0.25 gives 0.5 today and after the change, so it is unchanged. For `EaseIn`, t 0.5 gives 0.25 and t 0.25 gives 0.0625: a slow start. For `EaseInOut`, t 0.25 doubles to 0.5, and 0.5 · 0.25 gives 0.125. At t 0.5, t becomes 1 and the second branch gives 1 − 0.5 · 1, which is 0.5. At t 0.75, t becomes 1.5 and gives 1 − 0.5 · 0.25, which is 0.875. The curve is symmetric around the midpoint.

At the ends, `SingleAction.Step` clamps t to at most 1, and a zero duration yields t 1 at once. Every curve maps 1 to 1: `Pow(1, x)` is 1, and for the in-out case `(2 - 2)^rate` is 0, giving 1. So an inner action always lands on its final value when the wrapper ends. For t 0 with a positive rate, every curve gives 0. I leave rate validation alone, as `EaseOut` does today. With rate 1 every variant is linear.

One limitation carries over: only `Update` is forwarded, so the inner action's own `Step` never runs. Wrapping a `Sequence` or `Spawn` therefore still does nothing useful. I keep the comment saying so, now on the shared `Update`. The file header also gets updated to list the three easing wrappers.

A test should pin a few things down. First, `EaseOut` still yields t^(1/rate) at a few points. Second, `EaseIn` and `EaseInOut` give the values above when wrapping a `ScaleTo` or `MoveTo`, and end exactly on the target at t 1. Third, cloning any of the three and running both copies leaves the original's inner action untouched.

@@ -3,7 +3,8 @@
  * stepped with elapsed time, which becomes a progress value t from 0 to 1 passed to Update. Step
  * returns elapsed minus duration: a negative result means the action is still running, and a
  * non-negative one is leftover time that containers hand to the next action. Sequence and Spawn
- * combine actions in order or side by side, EaseOut reshapes t, and the container types clone
+ * combine actions in order or side by side, EaseIn, EaseOut and EaseInOut reshape t, and the
+ * container types clone
  * their children when cloned.
  */
 using System;
@@ -16,8 +17,8 @@
     {
         protected MonoBehaviourEx m_target;
         /// <summary>
-        /// Internal so that EaseOut can copy the duration of the action it wraps; a duration of
-        /// zero ends the action on its first step.
+        /// Internal so that the easing wrappers can copy the duration of the action they wrap; a
+        /// duration of zero ends the action on its first step.
         /// </summary>
         internal float m_duration;
         float m_elapsed;
@@ -389,11 +390,52 @@
         }
     }
 
-    public class EaseOut : SingleAction
-    {
-        SingleAction m_inner;
-        float m_rate;
-
+    public abstract class EaseAction : SingleAction
+    {
+        protected SingleAction m_inner;
+        protected float m_rate;
+
+        public override void Start(MonoBehaviourEx target)
+        {
+            base.Start(target);
+            m_inner.Start(target);
+        }
+
+        public override void Update(float t)
+        {
+            // Only Update is forwarded, so the inner action's own Step is never called.
+            m_inner.Update(Ease(t));
+        }
+
+        // Maps the wrapper's progress to the progress handed to the inner action; every variant
+        // keeps 1 at 1, so the inner action ends on its final value.
+        protected abstract float Ease(float t);
+
+        public override SingleAction Clone()
+        {
+            EaseAction clone = (EaseAction)base.Clone();
+            clone.m_inner = m_inner.Clone();
+            return clone;
+        }
+    }
+
+    public class EaseIn : EaseAction
+    {
+        public static EaseIn Create(SingleAction action, float rate)
+        {
+            return new EaseIn { m_inner = action, m_rate = rate, m_duration = action.m_duration };
+        }
+
+        protected override float Ease(float t)
+        {
+            // Raises t to the power rate, so with rate 2 a t of 0.5 becomes 0.25 and progress
+            // starts slowly and speeds up towards the end.
+            return Mathf.Pow(t, m_rate);
+        }
+    }
+
+    public class EaseOut : EaseAction
+    {
         public static EaseOut Create(SingleAction action, float rate)
         {
             // Copies the inner action's duration at creation, so the wrapper's length matches the
@@ -401,25 +443,31 @@
             return new EaseOut { m_inner = action, m_rate = rate, m_duration = action.m_duration };
         }
 
-        public override void Start(MonoBehaviourEx target)
-        {
-            base.Start(target);
-            m_inner.Start(target);
-        }
-
-        public override void Update(float t)
+        protected override float Ease(float t)
         {
             // Raises t to the power 1/rate, so with rate 2 a t of 0.25 becomes 0.5 and progress
-            // runs ahead early and slows near the end. Only Update is forwarded, so the inner
-            // action's own Step is never called.
-            m_inner.Update(Mathf.Pow(t, 1f / m_rate));
-        }
-
-        public override SingleAction Clone()
-        {
-            EaseOut clone = (EaseOut)base.Clone();
-            clone.m_inner = m_inner.Clone();
-            return clone;
+            // runs ahead early and slows near the end.
+            return Mathf.Pow(t, 1f / m_rate);
+        }
+    }
+
+    public class EaseInOut : EaseAction
+    {
+        public static EaseInOut Create(SingleAction action, float rate)
+        {
+            return new EaseInOut { m_inner = action, m_rate = rate, m_duration = action.m_duration };
+        }
+
+        protected override float Ease(float t)
+        {
+            // Eases in up to the midpoint and out after it, so with rate 2 a t of 0.25 becomes
+            // 0.125, 0.5 stays 0.5 and 0.75 becomes 0.875.
+            t *= 2f;
+            if (t < 1f)
+            {
+                return 0.5f * Mathf.Pow(t, m_rate);
+            }
+            return 1f - 0.5f * Mathf.Pow(2f - t, m_rate);
         }
     }
 }
